The pick-up's ring meshes pop in and out at full opacity. The shared geometry buffers fade each ring in over ringFadeInTime and out over its last ringFadeOutTime. The ring child objects only scale up: their vertex colors are set once, at the halo color, and never change. So a new ring appears fully drawn, and an old ring vanishes at full strength when its life ends. The two rendering paths of the same pick-up also disagree.

The ring objects should follow the same alpha curve as the batched rings. Changing the power-up must recolor a ring without losing how faded it currently is.

This component draws a pick-up in two ways. The Generate*Geometry methods append world-space copies of the cube, halo and rings to shared ListArray buffers. The child GameObjects built in GenerateGeomChildrenObjects carry their own meshes. For the rings, the two paths should track each other: ringTimes[i] drives ringObjs[i], and GenerateRingsGeometry emits one band per entry of ringTimes.

In GenerateRingsGeometry every ring gets an alpha from its age. The alpha rises linearly while ringTime is below ringFadeInTime, holds at 1, then falls linearly once ringTime exceeds ringLifeTime minus ringFadeOutTime. That value goes into every vertex color as new Color(col.r, col.g, col.b, currHalo). The child ring meshes get nothing like this. Update only sets their active state and their localScale. Their vertex colors are written once by UpdateRingColor, which fills the whole array with HaloColor unchanged. The comment in UpdateCylinderColor says it plainly: the per-ring fading happens only in the batched geometry path.

With the defaults the difference is easy to see. A ring aged 0.1 s has alpha 0.1/0.25 = 0.4 in the batched path. Its child object draws it at HaloColor's own alpha, which is probably fully opaque. A ring aged 1.75 s is at (2 − 1.75)/0.5 = 0.5 in the batched path and still at full strength as a child. At 1.0 s both are 1, so the rings agree only through the hold phase. When a ring reaches ringLifeTime, Update removes its time. If that leaves fewer live rings than objects, the last object is switched off while still fully drawn, and the whole band disappears in one frame. A new ring appears in one frame too: it shows at the smallest scale, fully colored.

The fix gives each child ring a current fade alpha and computes it from exactly the same curve. Otherwise the two paths can drift apart again, so I pull the piecewise calculation out of GenerateRingsGeometry into a small GetRingAlpha(ringTime). GenerateRingsGeometry then reads currHalo from it, and Update calls it for each active ring object right after setting the scale. The arithmetic is unchanged: the same comparisons, in the same order, with no clamping. So the batched vertices get byte-for-byte the same alphas as today, and the worked examples move from the inline comment into the helper's summary.

The less obvious part is the cost. mesh.colors must be reassigned to change vertex alpha. Doing it for every active ring every frame would allocate a fresh Color array each time, as UpdateRingColor does today, and re-upload colors that have not changed. Two things avoid this. Each ring object keeps its own Color[] sized to ringPoints.Length, created next to the GameObject and reused for every upload; the setter copies the array, so reusing it is safe. Each ring object also remembers the alpha it last uploaded, and SetRingAlpha writes new colors only when the value differs. In the hold phase the alpha stays at exactly 1f, so a ring costs nothing there. Only the fade-in and fade-out frames touch the mesh.

Another approach would be to fade the ring objects through their material color or a MaterialPropertyBlock. All rings share pickUpItem.manager.transparentGeometryMat, and that material is probably set up around vertex colors, since the batched path relies on vertex alpha. Vertex colors keep the child path matching the batched path without assuming anything about the shader, so I stay with them.

UpdateRingColor changes shape. It now takes the ring's index instead of its GameObject, so it can reach that ring's buffer and stored alpha. It colors every vertex with HaloColor's RGB and the stored alpha, the same way the batched path does. One effect to be aware of: an alpha in powerUpColors no longer shows on the child rings, just as it already does not on the batched rings. That is the consistency the task asks for. GenerateInitialRingGeometry gains the index so it can call UpdateRingColor, and the creation loop passes r after allocating that ring's buffer. The per-ring arrays are allocated right after ringObjs, so they exist before the first ring mesh is built. These methods are private, so nothing outside needs to change. The manager collects PickUpGeometry components and goes through the public methods, whose signatures all stay as they are.

UpdateGeometryForNewPowerUp recolors every ring when the power-up changes. Before, that was harmless, because ring colors were static. Now it must not reset a fading ring to full strength. Since UpdateRingColor reads the stored alpha, the loop only passes the index, and each ring keeps its fade while taking the new halo hue. The cubeObj null check in front of it still protects the case where Start has not run. The per-ring arrays are created in the same Start call, so they are always present when cubeObj is.

Next, the starting alpha. The stored alphas start at 0, so a ring object's first upload is transparent. That matches the curve: a ring is added with age 0, and GetRingAlpha(0) is 0 whenever ringFadeInTime is positive. SetRingAlpha then sees no change on that first frame and skips the upload. If ringFadeInTime is 0, the first branch never fires and the ring starts at 1, which SetRingAlpha uploads at once. A ring object that is active before Update ever touches it is also transparent now, not a full-strength band at scale 1. For example, all ring objects start active and stay that way while the item is unavailable.

There are other edge cases. With ringFadeOutTime set to 0, the second comparison is never true and a ring holds at 1 until removal, exactly as in the batched path. The one-for-one mapping between ringTimes and ringObjs shifts when the oldest ring is removed: object 0 now shows what used to be ring 1. Its stored alpha then usually differs from the new value and it is re-uploaded that frame. This is correct, just not free. HideGeometry can switch rings back on with whatever alpha they last had. The next Update while the item is available corrects it, as it already does for scale. The else branch that clears ringTimes stays as it is. Hiding stale ring objects when the item becomes unavailable is a separate question from fading.

The comment in UpdateCylinderColor now becomes false, because fading is no longer limited to the batched path. I reword it to say only that the halo itself gets one color and does not fade, unlike the rings.

A test should pin down the shared curve and the agreement between the two paths. GetRingAlpha with the defaults should give 0 at 0 s, 0.4 at 0.1 s, 1 at 1.0 s and 0.5 at 1.75 s. After a sequence of Update calls, the alpha of each active ring object's mesh colors should equal the alpha that GenerateRingsGeometry writes for the matching ringTimes entry. After UpdateGeometryForNewPowerUp in the middle of a fade, a ring's RGB should change to the new halo color while its alpha stays the same. A check that mesh.colors is not reassigned while a ring sits in the hold phase would guard the cost side.

@@ -49,6 +49,16 @@
 	/// Age in seconds of each live ring. Ring i in this list drives ringObjs[i].
 	/// </summary>
 	List<float> ringTimes = new List<float>();
+	/// <summary>
+	/// Vertex color buffer of each ring object, reused on every upload so that fading a ring does
+	/// not allocate. Entry i belongs to ringObjs[i].
+	/// </summary>
+	Color[][] ringObjColors;
+	/// <summary>
+	/// Fade alpha last uploaded to each ring object's vertex colors. Entry i belongs to
+	/// ringObjs[i].
+	/// </summary>
+	float[] ringObjAlphas;
 	public int ringSteps = 24;
 	public float ringY = -1.9f;
 	public float ringMinRadius = 1f;
@@ -120,6 +130,10 @@
 					// gets Lerp(0.25, 1, 0.5) = 0.625, which is radius 2.5.
 					float curveY = Mathf.Lerp(radiusScale, 1f, curveX);
 					ringObjs[i].transform.localScale = new Vector3(curveY, curveY, curveY);
+
+					// Fade with the same curve as the batched rings, so the child ring does not
+					// pop in and out at full opacity.
+					SetRingAlpha(i, GetRingAlpha(ringTimes[i]));
 				} else{
 					ringObjs[i].SetActive(false);
 				}
@@ -238,18 +252,7 @@
 			float ringTime = ringTimes[ringTimeIdx];
 
 			//Calculate alpha
-			float currHalo;
-
-			// Alpha rises over ringFadeInTime, holds at 1, then falls over the final
-			// ringFadeOutTime. Defaults: at 0.1 s alpha is 0.4; at 1.75 s it is (2 - 1.75)/0.5 =
-			// 0.5.
-			if(ringTime < ringFadeInTime){
-				currHalo = ringTime / ringFadeInTime;
-			} else if (ringTime > ringLifeTime - ringFadeOutTime){
-				currHalo = (ringLifeTime - ringTime) / ringFadeOutTime;
-			} else {
-				currHalo = 1f;
-			}
+			float currHalo = GetRingAlpha(ringTime);
 
 			//Calculate radius depending on time
 			float param = ringTime / ringLifeTime;
@@ -483,8 +486,9 @@
 		if(cubeObj != null){
 			UpdateCubeUVs();
 			UpdateCylinderColor();
+			// Each ring keeps the alpha it is currently fading at; only its color changes.
 			for(int idx=0; idx < ringObjs.Length; ++idx){
-				UpdateRingColor(ringObjs[idx]);
+				UpdateRingColor(idx);
 			}
 		}
 	}
@@ -531,6 +535,9 @@
 		// = 3.
 		int nRings = Mathf.CeilToInt(ringLifeTime / ringGenerationPeriod);
 		this.ringObjs = new GameObject[nRings];
+		// Alphas start at 0, the value a ring has when it is created.
+		this.ringObjColors = new Color[nRings][];
+		this.ringObjAlphas = new float[nRings];
 		
 		for(int r=0; r < nRings; ++r){
 			ringObjs[r] = new GameObject(this.name + ".ring[" + r + "]");
@@ -545,7 +552,8 @@
 			meshRenderer.castShadows = false;
 			meshRenderer.receiveShadows = false;
 			
-			GenerateInitialRingGeometry(meshFilter);
+			ringObjColors[r] = new Color[ringPoints.Length];
+			GenerateInitialRingGeometry(meshFilter, r);
 		}
 	}
 
@@ -608,8 +616,7 @@
 	void UpdateCylinderColor(){
 		//Color
 		Color col = HaloColor;
-		// All vertices get the same opaque halo color; the per-ring fading happens only in the
-		// batched geometry path.
+		// All vertices get the same halo color; unlike the rings, the halo does not fade.
 		Color[] colors = new Color[cylinderPoints.Length];
 		
 		for(int c=0; c < colors.Length; ++c){
@@ -621,29 +628,59 @@
 		mesh.colors = colors;
 	}
 
-	void GenerateInitialRingGeometry(MeshFilter meshFilter){
+	void GenerateInitialRingGeometry(MeshFilter meshFilter, int ringIdx){
 		Mesh mesh = meshFilter.mesh;
 		mesh.vertices = ringPoints;
 		mesh.normals = ringNormals;
 		mesh.uv = ringUVs;
 		mesh.triangles = ringTris;
 
-		// The ring's own GameObject is passed on so that UpdateRingColor can find its MeshFilter.
-		UpdateRingColor(meshFilter.gameObject);
-	}
-
-	void UpdateRingColor(GameObject ringObj){
+		// Uploads the ring's starting colors at the alpha it was created with.
+		UpdateRingColor(ringIdx);
+	}
+
+	/// <summary>
+	/// Stores the fade alpha of ringObjs[ringIdx] and re-uploads its vertex colors only when the
+	/// alpha actually changes, so rings holding at full opacity cost nothing per frame.
+	/// </summary>
+	void SetRingAlpha(int ringIdx, float alpha){
+		if(ringObjAlphas[ringIdx] != alpha){
+			ringObjAlphas[ringIdx] = alpha;
+			UpdateRingColor(ringIdx);
+		}
+	}
+
+	/// <summary>
+	/// Colors every vertex of ringObjs[ringIdx] with the halo's RGB and the ring's stored fade
+	/// alpha, the same way GenerateRingsGeometry colors the batched rings.
+	/// </summary>
+	void UpdateRingColor(int ringIdx){
 		//Color
 		Color col = HaloColor;
-		Color[] colors = new Color[ringPoints.Length];
+		Color faded = new Color(col.r, col.g, col.b, ringObjAlphas[ringIdx]);
+		Color[] colors = ringObjColors[ringIdx];
 		
 		for(int c=0; c < colors.Length; ++c){
-			colors[c] = col;
-		}
-		
-		MeshFilter meshFilter = ringObj.GetComponent<MeshFilter>();
+			colors[c] = faded;
+		}
+		
+		MeshFilter meshFilter = ringObjs[ringIdx].GetComponent<MeshFilter>();
 		Mesh mesh = meshFilter.mesh;
 		mesh.colors = colors;
+	}
+
+	/// <summary>
+	/// Alpha of a ring of the given age: rises over ringFadeInTime, holds at 1, then falls over
+	/// the final ringFadeOutTime. Defaults: at 0.1 s alpha is 0.4; at 1.75 s it is
+	/// (2 - 1.75)/0.5 = 0.5.
+	/// </summary>
+	float GetRingAlpha(float ringTime){
+		if(ringTime < ringFadeInTime){
+			return ringTime / ringFadeInTime;
+		} else if (ringTime > ringLifeTime - ringFadeOutTime){
+			return (ringLifeTime - ringTime) / ringFadeOutTime;
+		}
+		return 1f;
 	}
 
 	/// <summary>
